The text that xhkqot collects one character at a time can never be read back: it goes into a private buffer that only xhkqoz empties, and xhkqoz resets the counters too. The strings passed to the string overloads of dcyxrc and dcyxrd are equally write-only. Callers should be able to read all three, and to take the collected text and start afresh without losing the counters. The buffer also grows without bound, so allow an optional limit on its length, off by default and kept across xhkqoz, with a way to tell how many characters were left out.

The header comment promises integer counters and string fields that callers set and read through paired accessors. For the integers that holds, as the run of getters ending in dcyxrr shows. For the strings it does not. kptmiv, kptmhb and kptmiy are all private, and each has a way in but no way out. The comment on kptmiv says as much: xhkqot writes it, xhkqoz empties it, and no reader is mentioned.

So an instance can be fed a whole run of characters and the work is wasted. If xhkqot receives 72, 105 and 33, the buffer holds "Hi!" and nobody outside the class can get it. The next xhkqoz sets it back to the empty string. The same goes for the text given to dcyxrd: newzxk passes it a string taken from its argument array, and that value goes into kptmiy with no accessor to return it.

The simplest part of the answer is three read accessors in the same expression-bodied form as the integer ones, placed right after dcyxrr: dcyxrs for the collected text, dcyxrt for kptmhb and dcyxru for kptmiy. They return the field as it stands. If a caller stores null through one of the string setters, the getter returns null, which is honest; turning it into an empty string would hide what was set. The collected text itself is never null, because it starts empty and is only appended to or reset to empty.

Reading alone is not quite enough for the buffer. A caller that wants one piece of text and then the next has to empty it in between, and the only present way is xhkqoz, which also puts kptmit back to -1 and the other counters to uugero(0). That is too much when only the text is finished. I therefore want an operation, dcyxrx, that returns the text and empties the buffer in one step and touches no other state apart from the count of refused characters, which belongs to the text. I prefer this to a bare clear method, since a caller clearing the text nearly always wants it first, and one who does not can ignore the result.

The other weakness sits in xhkqot itself. Every call appends with +=, which builds a new string and copies all the earlier characters, and nothing ever stops it. While the text is unreadable the growth is pure cost; once callers rely on it, they need a say in how much is kept. Swapping the string for a StringBuilder would cut the copying but leave the memory unbounded, and it would make each read build a string. A limit addresses the growth directly, so I keep the plain string and add the limit as an option.

The limit lives in a new field, kptmiz, which starts at -1, and any negative value means no limit. That keeps today's behaviour for every existing caller, because the test in xhkqot passes at once when the field is negative. Zero is then free to mean what it says, namely keep nothing, which suits a caller that only cares about the counters. The setter and getter share the name dcyxrv, so the pair is easy to find.

With a limit in place, a caller needs to know whether the text is complete. Comparing the length with the limit does not settle it, since a text of exactly the permitted length looks the same as one that was cut. So xhkqot counts each character it turns away in kptmja, and dcyxrw reports that count. Zero means everything since the last emptying is there.

Taking the 72, 105, 33 example with a limit of 2, the first two calls append and the third finds a length of 2 that is not below 2, so it only raises the count. dcyxrs gives "Hi" and dcyxrw gives 1. Calling dcyxrx then returns "Hi", after which dcyxrs gives the empty string and dcyxrw gives 0. Without a limit the same three calls leave "Hi!" and a count of 0, which is the buffer content the present code builds.

xhkqot's return value must not change. It yields uugero(2) != 0 whatever the argument, and I keep that for a refused character as well. Callers of the override probably treat the result as a signal about whether to go on, and a full buffer is not a failure of the input. Returning something different would turn a harmless option into a change of control flow.

Two edge cases need a clear rule. Setting a limit below the current length does not cut the text; it only stops further growth, because silently discarding characters already accepted would make dcyxrw wrong. And the limit counts UTF-16 units, in line with the cast to char, so it can fall between the two halves of a surrogate pair. The cast itself stays: 65601 still appends "A", since only its low 16 bits survive. I leave that alone because it is documented behaviour and has nothing to do with reading the text.

xhkqoz has to reset the refused count along with the buffer, otherwise a reused object would report losses from its previous text. It should not reset the limit, which is a choice made by the caller and belongs with kptmhb and kptmiy among the values that survive. Several comments become wrong or incomplete at the same moment: the header, the one on kptmiv, the "65 appends" example, the notes on the two string setters, and the list of what xhkqoz keeps. They need to follow the code.

A test should pin down the default first: no limit, all characters kept, count at zero. Then limits of 2 and 0, a limit lowered below the current length, and a limit removed again with a negative value. It should set a counter, call dcyxrx, and check that the counter survives while the text is gone; then call xhkqoz and check that the text and count are cleared but the limit and both strings remain.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of integer counters and string fields that callers set and read through paired
- * accessors, along with a text buffer that xhkqot grows one character per call. xhkqov passes each
+ * accessors, along with a text buffer that xhkqot grows one character per call, up to a limit that
+ * is off by default, and that callers can read back or take. xhkqov passes each
  * newzxp value to the newzwv owner held in kptmfp, forwards three agmgwl kinds to a further
  * consumer, and picks its result from the owner's yma value. The parameterless constructor passes
  * null to the base and leaves kptmfw unset, so xhkqoy must bind an owner before that instance is
@@ -30,9 +31,19 @@
         /// </summary>
         private int kptmit = -1;
         /// <summary>
-        /// Only xhkqot writes to this buffer, one character per call, and xhkqoz empties it.
+        /// xhkqot adds to this buffer, one character per call, until the limit in kptmiz is
+        /// reached; dcyxrx and xhkqoz empty it.
         /// </summary>
         private string kptmiv = string.Empty;
+        /// <summary>
+        /// The length up to which xhkqot may grow kptmiv; any negative value means no limit. xhkqoz
+        /// leaves it alone, since it is a setting and not collected state.
+        /// </summary>
+        private int kptmiz = -1;
+        /// <summary>
+        /// Characters xhkqot has turned away since the buffer was last emptied.
+        /// </summary>
+        private int kptmja;
         private string kptmiy = string.Empty;
 
         /// <summary>
@@ -73,11 +84,34 @@
         public int dcyxrr() => kptmix;
 
         /// <summary>
+        /// The text xhkqot has collected so far; reading it leaves the buffer as it is.
+        /// </summary>
+        public string dcyxrs() => kptmiv;
+        public string dcyxrt() => kptmhb;
+        public string dcyxru() => kptmiy;
+
+        /// <summary>
+        /// The limit on the collected text; -1 until dcyxrv(int) sets another value.
+        /// </summary>
+        public int dcyxrv() => kptmiz;
+
+        /// <summary>
+        /// How many characters the limit has kept out since the buffer was last emptied; zero means
+        /// that dcyxrs is complete.
+        /// </summary>
+        public int dcyxrw() => kptmja;
+
+        /// <summary>
         /// The cast keeps only the low 16 bits of vto as one UTF-16 unit; for example, 65 appends
-        /// "A".
+        /// "A". Once the buffer has reached its limit the character is counted and not appended,
+        /// and the result is the same either way.
         /// </summary>
         public override bool xhkqot(int vto) {
-            kptmiv += ((char)vto).ToString();
+            if (kptmiz < 0 || kptmiv.Length < kptmiz) {
+                kptmiv += ((char)vto).ToString();
+            } else {
+                kptmja++;
+            }
             return nexayw.uugero(2) != 0;
         }
 
@@ -138,7 +172,7 @@
 
         /// <summary>
         /// This string overload of dcyxrc is the only writer of kptmhb, and xhkqoz leaves that
-        /// field untouched.
+        /// field untouched; dcyxrt reads it back.
         /// </summary>
         public void dcyxrc(string mov) {
             kptmhb = mov;
@@ -202,11 +236,13 @@
         }
 
         /// <summary>
-        /// Empties the buffer, sets kptmit back to -1 and sets every other counter to uugero(0);
-        /// kptmhb, kptmiy, kptmfp and kptmfw keep their values.
+        /// Empties the buffer and zeroes its kptmja count, sets kptmit back to -1 and sets every
+        /// other counter to uugero(0); kptmhb, kptmiy, kptmiz, kptmfp and kptmfw keep their
+        /// values.
         /// </summary>
         public override void xhkqoz() {
             kptmiv = string.Empty;
+            kptmja = 0;
             kptmiq = nexayw.uugero(0);
             kptmit = -1;
             kptmio = nexayw.uugero(0);
@@ -225,10 +261,30 @@
         }
 
         /// <summary>
-        /// Replaces kptmiy, which the constructor first filled from its second argument.
+        /// Replaces kptmiy, which the constructor first filled from its second argument; dcyxru
+        /// reads it back.
         /// </summary>
         public void dcyxrd(string mpi) {
             kptmiy = mpi;
         }
+
+        /// <summary>
+        /// Limits how many characters xhkqot may collect; a negative mpj removes the limit. Text
+        /// already collected is never cut, so a limit below its length only stops further growth.
+        /// </summary>
+        public void dcyxrv(int mpj) {
+            kptmiz = mpj;
+        }
+
+        /// <summary>
+        /// Hands over the collected text and empties the buffer, along with the count behind
+        /// dcyxrw. Unlike xhkqoz it leaves every other counter as it is.
+        /// </summary>
+        public string dcyxrx() {
+            string b = kptmiv;
+            kptmiv = string.Empty;
+            kptmja = 0;
+            return b;
+        }
     }
 }
